The counters calculation gives no sign of what it did. When it is handed an empty set of connections it silently sets every counter to zero, which looks the same as a real result of zero. When a count query fails, nothing at the calculator records how many connections were involved or what state the counters were left in. We want diagnostic output for each calculation: the number of connections, the duration and the resulting values, a distinct record of a reset, and an error record on failure. Counter values and the exceptions callers receive must stay as they are.

DoCalc has two ways to end normally today, and neither leaves a trace. With an empty list it calls InitCounters and returns; otherwise it opens a ReadUncommitted scope, runs the count queries and overwrites the dictionary entries. Someone who later reads a zero cannot tell whether the queries counted nothing or whether no connections were supplied at all. That ambiguity is the main thing I want to remove.

The third way out is an exception. The entries are overwritten in place as the queries run, so a failure partway probably leaves some counters with new values and others with old ones. The exception reaches the caller, but it says nothing about how many connections were being processed or what the counters now contain. I don't want to change that partial-update behaviour here, because it would be a change of results, but it should be visible in the diagnostics.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, needs no constructor parameter, and therefore leaves the construction of the calculator alone. A logger passed through the constructor would force every place that builds one to change. The source is named after the full type name, so a host can enable it on its own. Its level is off unless the host sets one, so nothing new appears anywhere until somebody asks for it. The calls also depend on the TRACE symbol, which normal builds define; that is worth checking in the project settings.

DoCalc is the right place because the header says all three public calculations end there. A message in each public method would repeat itself. To time the queries and catch their failure I need a try around the whole scope, and the cleanest way is to let the existing block become the body of a private method, QueryCounters. DoCalc keeps its signature and the decision about the empty set, and gains the timing and the reporting. The query block itself stays untouched, and the header comment has to be adjusted to describe the split.

On failure I write an error event with the connection count, the elapsed milliseconds, the current counters and the exception, then use a bare throw so the caller gets the same exception with its stack trace. The exception text probably points to the query that failed, so I don't need a message per counter. Recording the reset as an ordinary information event seems right, since having no connections can be a legitimate state. I do include the previous values there, because the reset discards them.

The values are rendered by a small helper that walks the members of CounterType and reads each through GetCounterValue. Enumerating the dictionary directly would be shorter, but if another thread stored a value meanwhile, the enumeration could throw on some runtimes, and in the catch block that would hide the real error. Reading by key avoids that particular hazard. The string is built even when tracing is off, which is a handful of lookups next to several database queries, so I don't add a level check.

Take an empty list while one counter holds 5. Under the present lines all counters become 0 and nothing is said. Under the new lines they become 0 just the same, and an information event states that no connections were given and lists the old values, including the 5. Take a list of three connections that is counted in 40 ms: the counters come out the same as now, and the event reports 3 connections, 40 ms and every counter with its value.

A test should attach a listener with the level raised and pin three things. An empty set yields the reset message with the values from before the reset, and zeros afterwards. A successful run yields one information event whose values match GetCounterValue. A repository that throws yields one error event, and the very same exception instance reaches the caller. Checking the exact milliseconds would only make the test fragile.

@@ -2,7 +2,8 @@
  * Computes per-connection counts of exchanges, processing items and documents and keeps them in
  * `_counters` for later reads through `GetCounterValue`. `CalculateAll`, `CalculateForConnections`
  * and `CalculateForConnection` only choose the set of connections; they all end in `DoCalc`.
- * `DoCalc` runs the repository count queries under a ReadUncommitted unit-of-work scope and
+ * `DoCalc` traces the outcome and leaves the repository count queries to `QueryCounters`, which
+ * runs them under a ReadUncommitted unit-of-work scope and
  * overwrites the dictionary entries. The constructor fills every counter with zero, so values can
  * be read before any calculation has run.
  */
@@ -15,6 +16,7 @@
 using LANBEREL.UnitOfWork;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LANBEREL.Pribevio.LogicLayer
@@ -39,6 +41,10 @@
 		/// Новые значения счётчиков.
 		/// </summary>
 		protected IDictionary<CounterType, long> _counters;
+		/// <summary>
+		/// Источник трассировки расчёта счётчиков.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(QueryableCountersCalculator).FullName);
 
 		#endregion
 
@@ -115,9 +121,34 @@
 			// an earlier, non-empty set do not remain.
 			if (connections.Count == 0)
 			{
+				// Traced before the reset, while the previous values are still there.
+				_trace.TraceInformation("No connections given, all counters are reset to zero. Previous values: {0}.", DescribeCounters());
 				InitCounters();
 				return;
 			}
+			var watch = Stopwatch.StartNew();
+			try
+			{
+				QueryCounters(connections);
+			}
+			catch (System.Exception ex)
+			{
+				// Counters assigned before the failure already hold new values, the others are
+				// still old, so the current state is traced together with the error.
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Counters calculation for {0} connection(s) failed after {1} ms. Current values: {2}. {3}",
+					connections.Count, watch.ElapsedMilliseconds, DescribeCounters(), ex);
+				throw;
+			}
+			_trace.TraceInformation("Counters calculated for {0} connection(s) in {1} ms: {2}.",
+				connections.Count, watch.ElapsedMilliseconds, DescribeCounters());
+		}
+		/// <summary>
+		/// Выполняет запросы и записывает новые значения счётчиков.
+		/// </summary>
+		/// <param name="connections">Непустой список соединений для расчёта.</param>
+		private void QueryCounters(List<IConnection> connections)
+		{
 			// Under ReadUncommitted isolation, the counts may include rows from transactions that
 			// are not yet committed.
 			using (_uowService.GetScope(IsolationLevel.ReadUncommitted))
@@ -185,6 +216,14 @@
 					});
 			}
 		}
+		private string DescribeCounters()
+		{
+			// Values are read by key: enumerating the dictionary could throw if it is changed
+			// at the same time.
+			return string.Join(", ", System.Enum.GetValues(typeof(CounterType))
+				.Cast<CounterType>()
+				.Select(c => c + "=" + GetCounterValue(c)));
+		}
 		private void InitCounters()
 		{
 			// A new dictionary replaces the old one, so entries from earlier calculations are
